Every column foot that stands on the ground is clamped in all six directions. There is no way to model a column with a pinned base, which is common for steel columns on simple base plates. The shared joint then carries moments it would not carry in reality. A column should be able to ask for a foot that holds position but lets the column turn.

Today `Build` collects every column's bottom joint in `feet`. After all bars exist, it gives each foot that is no other bar's end the restraints `[true, true, true, true, true, true]`. The first three entries probably fix translation and the last three rotation. Nothing about the column is read at that point, so every grounded foot is fully fixed. The fix has to come from the column element, the same way the beam loop reads `b.Bool("flipped")`. So a column will read `c.Bool("pinnedBase")`. When true, its foot keeps the three translations and frees the three rotations.

Several columns can share a foot, because `NodeAt` merges joints closer than a millimetre. I would rather not let one pinned column release a joint that another column expects to be clamped. So I track the clamped feet, not the pinned ones. A foot goes into `clamped` as soon as any column on it does not ask for a pin. It ends up pinned only when every column standing on it asks. The default stays as it is: a column without the property still lands in `clamped`, so today's models keep their fully fixed supports.

The test for which feet are grounded does not change. A foot that is the end of a beam or of another column's head still gets no restraint at all, pinned or not. I assign the restraints with a plain if/else rather than a conditional over two collection expressions, to stay clear of target-typing questions. Both the class summary and the inline comment say feet are fixed, so both need mending.

Examples: a lone column with no properties gives its foot `[true, true, true, true, true, true]`, the same as now. The same column with `pinnedBase` set gives `[true, true, true, false, false, false]`. Two columns meeting at one foot, only one of them pinned, still give the fully fixed array. A test should pin down these three cases, plus a pinned column whose foot sits on a beam and stays unrestrained.

@@ -11,7 +11,8 @@
 /// column runs from its base to its top; a beam along its span at its top's level, its axis hung
 /// half its depth under it by rigid arms; a beam's end on a column's head shares the column's joint,
 /// and joints closer than a millimetre are one. A column's foot that stands on no other bar is
-/// fixed. Architecture's floors are panels at their top's level, and its walls upright panels from their
+/// fixed, or pinned (held in place but free to turn) when every column on it asks for a pinned base.
+/// Architecture's floors are panels at their top's level, and its walls upright panels from their
 /// base to their top along their axis, each as thick as its core layer and of its material.
 /// </summary>
 public sealed class AnalyticalModel
@@ -62,6 +63,7 @@
         var model = new AnalyticalModel();
         var feet = new List<ANode>();
         var heads = new HashSet<ANode>();
+        var clamped = new HashSet<ANode>();
         foreach (var c in m.OfClass("IfcColumn"))
         {
             var (section, material, height) = Columns.Spec(m, c);
@@ -71,6 +73,7 @@
             var i = model.NodeAt(new Vec3(at.X, at.Y, z));
             var j = model.NodeAt(new Vec3(at.X, at.Y, z + height));
             feet.Add(i);
+            if (!c.Bool("pinnedBase")) clamped.Add(i);
             heads.Add(j);
             model.FrameList.Add(new AFrame
             {
@@ -123,11 +126,17 @@
             model.ShellList.Add(new AShell([model.NodeAt(new Vec3(a.X, a.Y, z)), model.NodeAt(new Vec3(e.X, e.Y, z)), model.NodeAt(new Vec3(e.X, e.Y, top)), model.NodeAt(new Vec3(a.X, a.Y, top))],
                 new ShellSource("wall", wall.Id, core.Material is { Length: > 0 } mat ? mat : null, core.To - core.From, wall.Name)));
         }
-        // A foot that is no other bar's end stands on the ground, fixed.
+        // A foot that is no other bar's end stands on the ground, fixed, or pinned when no column on it
+        // wants it clamped.
         var ends = model.FrameList.Where(f => f.Source.Kind != "column").SelectMany(f => new[] { f.I, f.J })
             .Concat(model.FrameList.Where(f => f.Source.Kind == "column").Select(f => f.J)).ToHashSet();
         foreach (var n in feet.Where(n => !ends.Contains(n)))
-            n.Restraints = [true, true, true, true, true, true];
+        {
+            if (clamped.Contains(n))
+                n.Restraints = [true, true, true, true, true, true];
+            else
+                n.Restraints = [true, true, true, false, false, false];
+        }
         return model;
     }
 }
